The level 1 run tests only ever check the first run after the game starts, and they rely on step counts that they never check. The comments claim that seven R hops are 14 steps, but no test asserts the step count after a hop. Nothing shows that a replay after death, or a run started after a confirmed pause, begins cleanly from the start brick with the same step, position and camera lead as the first run. The tests should pin down the step count per hop and cover a second run after both ways of ending one.

The test class follows one level 1 run. It starts with the first tap, then checks that plain bricks break on a timer, that pause holds the brick, that coins are counted, and that the camera unhooks after enough hops. Every fact it checks belongs to the first run after pressing StartBtn. The two places that end a run are the death in the brick test and the Confirm in the pause test. Neither checks what the following run looks like, and the pause test does not start another run at all.

The brick test does reach a second run: it presses Replay and StartBtn and then hops. Its only later checks concern brick objects 14 steps in. If a replay left the player dead, left the step count where the last run stopped, or left the player off the start brick, that test would probably still pass. It only looks at `ObjectRef` on the chain head and the next brick. A stale step count would in fact shift which brick counts as "14 steps in" without any test noticing.

The step count itself is asserted in only two places: step 1 after the first Left tap, and 0 after Confirm. Two comments say more than that. The brick test speaks of "14 steps in" after `Hop("RRRRRRR")`, and the cloud test says "After 7 R hops, or 14 steps". Together with step 1 after one Left tap, this means an L hop is one step and an R hop is two. This is what the coin and camera checks rest on, but no assertion holds it. If the step rule changed, the unhook and brick-cleanup checks could start failing for reasons that look unrelated. Worse, they could keep passing while measuring the wrong step.

So I want three things. The step count after every `Hop` in the existing tests should be asserted where the comments already state it. Both ways of ending a run should be followed into a fresh run. And a dedicated test should compare a replayed run with the first one. I am not adding new button names or new `Game` members. Everything uses the `Do` commands, `Find`, `Hop` and the `Game` accessors the file already calls: `GetStep`, `GetPlayer`, `isDead`, `isPlaying`, `unhookCamera`. The `Step` text is read through `GetComponent<Text>()` as in the first test.

In the brick test, I place checks right after `Do("click Replay", "click StartBtn")`. `Game.isDead` should be false, `GetStep()` should be 0, and the player's y should be 0 to two places, the same tolerance the file uses for standing on the start brick. After the seven R hops, `GetStep()` should be 14 and the `Step` text should read "14". Under the present lines, a replay that kept step 2 from a previous run would go unnoticed. With these checks it fails at the 0 assertion. The comment about 14 steps now also says why it is 14.

In the pause test, Confirm currently ends the test with step 0 and `isPlaying` false. I extend it: StartBtn and Left, then 0.5 s, after which the run should be playing at step 1 with the player at x 1.5. These are the same values the first test sees. Then I wait 5 s more, 5.5 s after the tap in total. The brick test establishes that a plain brick "has broken by 5 s" after the Left tap, so `isDead` should be true. This proves that the pause did not leave the brick timer frozen into the next run. That is the risk here, since pause is exactly what stops the break.

In the coin test I add `GetStep()` of 2 after `Hop("LL")` and 4 after `Hop("R")`, and I update the comment to say that L is one step and R is two. The coin counts stay where they are. In the cloud test I assert step 2 after the first R and step 6 after the next two. I also assert that `unhookCamera` is still false at step 2 and that `GetStep()` is 14 at the point where the camera is checked as unhooked. So "unhooked after 14 steps" now has both ends pinned: hooked early, unhooked at 14. I deliberately do not assert `unhookCamera` false at step 6. The code shows only that unhooking has happened by 14 steps, not at which step it happens, so asserting the exact threshold would invent a fact.

In the first test I add `Assert.False(Game.unhookCamera)` next to the 5.5 camera check. The comment there explains the 4-unit lead, and that lead only means something while the camera is hooked. Stating it makes the step 1 baseline that the cloud test compares against explicit.

The new test, `ReplayAfterDeathStartsAFreshRun`, dies the known way. It taps Left and waits 5 s, then checks `isDead` and the active `DeadInfo`. It then presses Replay and StartBtn and waits 3 s before any tap, mirroring the brick test's check that the start brick holds. The player should be alive, at step 0, with y 0. After one Left tap and 0.5 s it expects exactly the first run's numbers. The run should be playing at step 1, the `Step` text should read "1", the player should be at x 1.5, the camera at x 5.5, and `unhookCamera` should be false. A final 5 s wait must kill the player again with `DeadInfo` shown. This shows that the brick timer works the same way in the replayed run. I chose to die by waiting rather than after hops because a hop may land on a brick that is not plain. The brick test's name hints that solid bricks hold, and waiting on the first brick is the one death path the file already proves.

I stay away from some checks that look tempting. I do not assert that `DeadInfo` or `Pause` is inactive after a replay or confirm, because it is unclear whether `Find` returns inactive objects or null. The file's only null check is for a clone that should not exist. I also do not assert that coins reset across runs, since the coin counter may well be a kept currency. The banner state after a replay is left alone for the same reason: nothing in the file says what it should be.

As an example, take the brick test's replay. Today, after Replay and StartBtn followed by seven R hops, only the two `ObjectRef` checks run. With the new lines, the state right after the replay must read step 0 and y 0. After the hops it must read step 14 and the text "14". In the new test, the second run's first tap must give the same 1, 1.5 and 5.5 as the first run. A replay that kept the last camera position would still show a camera x of 5.5 there, since the run that died never got past step 1.

Finally, the header comment lists what the class covers, so I extend it to mention the per-hop step counts and the fresh run after death or a confirmed pause. That keeps it true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Follows a level 1 run from the first tap. It checks the run, banner ad and HUD starting, a plain
- * brick breaking, pause stopping that break, coins counting, and the scenery and camera moving
- * until the camera unhooks from the player.
+ * brick breaking, pause stopping that break, coins counting, the steps each hop adds, and the
+ * scenery and camera moving until the camera unhooks from the player. It also checks that a replay
+ * after death or a confirmed pause starts a fresh run from the start brick.
  */
 using GoogleMobileAds;
 using UnityEngine;
@@ -34,6 +35,7 @@
         Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
         // The camera at 5.5 with the player at 1.5 is a lead of 4 units.
         Assert.Equal(5.5f, Camera.main.transform.position.x, 2);
+        Assert.False(Game.unhookCamera);
         Assert.True(Find("Fill").GetComponent<Image>().fillAmount > fill);
         Assert.True(Find("Avatar").GetComponent<RectTransform>().anchoredPosition.x > 0);
         Assert.True(Game.GetTimeEslapedRawSeconds() >= 0.5f);
@@ -54,8 +56,15 @@
         Assert.True(Find("DeadInfo").activeSelf);
 
         Do("click Replay", "click StartBtn");
+        // The replay leaves the player alive on the start brick with the step count back to 0.
+        Assert.False(Game.isDead);
+        Assert.Equal(0, Game.GetStep());
+        Assert.Equal(0, Game.GetPlayer().transform.position.y, 2);
         Hop("RRRRRRR");
-        // 14 steps in, the head brick's object is still there but the next brick's object is gone.
+        // Each R hop is two steps, so 7 of them are 14 steps in. The head brick's object is still
+        // there but the next brick's object is gone.
+        Assert.Equal(14, Game.GetStep());
+        Assert.Equal("14", Find("Step").GetComponent<Text>().text);
         Assert.True(Game.GetBrickChain().Next.ObjectRef == null);
         Assert.True(Game.GetBrickChain().ObjectRef != null);
     }
@@ -74,6 +83,15 @@
         Do("click Confirm", "wait 0.1");
         Assert.False(Game.isPlaying);
         Assert.Equal(0, Game.GetStep());
+
+        // A run started after the confirm counts from the start brick again, and its brick breaks
+        // on the usual clock once it is playing.
+        Do("click StartBtn", "click Left", "wait 0.5");
+        Assert.True(Game.isPlaying);
+        Assert.Equal(1, Game.GetStep());
+        Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
+        Do("wait 5");
+        Assert.True(Game.isDead);
     }
 
     [Fact]
@@ -82,9 +100,12 @@
         Do("click StartBtn");
         Hop("LL");
         // LL gives one coin and the R after it a second one. No coin clone is left in the scene.
+        // An L hop is one step and an R hop two, so the coins come at steps 2 and 4.
         Assert.Equal(1, Game.GetTongqian());
+        Assert.Equal(2, Game.GetStep());
         Hop("R");
         Assert.Equal(2, Game.GetTongqian());
+        Assert.Equal(4, Game.GetStep());
         Assert.Equal("2", Find("Tongqian").GetComponent<Text>().text);
         Assert.Null(Find("Tongqian(Clone)"));
     }
@@ -104,11 +125,45 @@
 
         Hop("R");
         Assert.True(Find("Lamp").transform.position.x > 17);
+        // One R hop is two steps, and the camera is still hooked there.
+        Assert.Equal(2, Game.GetStep());
+        Assert.False(Game.unhookCamera);
         Hop("RR");
+        Assert.Equal(6, Game.GetStep());
         Hop("RRRR");
         // After 7 R hops, or 14 steps, the camera is unhooked and its lead drops below the 4 units
         // seen at step 1.
+        Assert.Equal(14, Game.GetStep());
         Assert.True(Game.unhookCamera);
         Assert.True(Camera.main.transform.position.x < Game.GetPlayer().transform.position.x + 4);
     }
+
+    [Fact]
+    public void ReplayAfterDeathStartsAFreshRun()
+    {
+        Do("click StartBtn", "click Left", "wait 5");
+        Assert.True(Game.isDead);
+        Assert.True(Find("DeadInfo").activeSelf);
+
+        // The replayed run waits for its first tap like the first one: the start brick holds and
+        // the step count stays at 0.
+        Do("click Replay", "click StartBtn", "wait 3");
+        Assert.False(Game.isDead);
+        Assert.Equal(0, Game.GetStep());
+        Assert.Equal(0, Game.GetPlayer().transform.position.y, 2);
+
+        // Its first tap gives the same step, player place and camera lead as in the first run.
+        Do("click Left", "wait 0.5");
+        Assert.True(Game.isPlaying);
+        Assert.Equal(1, Game.GetStep());
+        Assert.Equal("1", Find("Step").GetComponent<Text>().text);
+        Assert.Equal(1.5f, Game.GetPlayer().transform.position.x, 2);
+        Assert.Equal(5.5f, Camera.main.transform.position.x, 2);
+        Assert.False(Game.unhookCamera);
+
+        // Its brick breaks on the same clock, so standing still ends in a second death.
+        Do("wait 5");
+        Assert.True(Game.isDead);
+        Assert.True(Find("DeadInfo").activeSelf);
+    }
 }
